When a legend symbol cannot reach its legend view, plot area view, item data, itemized legend model or legend definition, it fails with a bare null reference error that says nothing about which link is absent. Those failures should name the symbol view concerned, what it was looking for and which link was missing, so a wrongly wired legend can be diagnosed. Correctly wired legends must behave as before.

Two members here walk long chains through the owner. `_hasSelectionInPlotArea` goes from the owner to its legend view, then to the plot area view, then asks `_hasSelection()`. `_getPlotDefinition` goes from the legend item view's `_data` to the itemized legend data model, to its definition, and then to the plot definition. Each is a single expression, so a null at any step surfaces as a `NullReferenceException` on a line with several candidates. The timing makes this worse: `_buildStyle(owner)` runs as the view is being constructed, and the style code calls `_getPlotDefinition`, so a half-wired owner probably fails before anyone holds a view to inspect.

I want each intermediate step checked where it is read, with an `InvalidOperationException` naming the absent link. That type fits because the arguments are not wrong in themselves; the object graph is simply not ready. Null-conditional access would be shorter, but it would turn a broken legend into "no selection" or a null plot definition, hiding the fault or moving it further away. Catching the `NullReferenceException` around the whole chain would not tell me which link was absent, and it could swallow a genuine bug inside one of the called methods.

The last step of `_getPlotDefinition` needs care. A caller in the style code passes the result on with a null-forgiving `!`, which suggests that a null there may be tolerated. I therefore leave the final value unchecked and return it exactly as it comes, limiting the new exception to the links whose absence already fails today. A null owner is likewise not covered; this is about what the owner leads to. The wording is shared through one small private helper, which puts `GetType().Name` in front, because several subclasses inherit these members and the runtime type says which kind of symbol was affected. `InvalidOperationException` also needs the `System` namespace imported.

Take a `_LegendSymbolView` whose item data exists but whose `_getIItemizedLegendDataModel()` returns null. At present the call to `_getDefinition()` on that null throws a `NullReferenceException` with no mention of the model. With the checks, the message reads "_LegendSymbolView could not reach the plot definition: the legend item data has no itemized legend model." For a fully wired owner whose plot area reports a selection, `_hasSelectionInPlotArea` gives true both before and after, since the same calls are made once each in the same order.

The visible difference is the exception type for a broken chain. Code that deliberately catches `NullReferenceException` around these calls would notice, though I think that unlikely; a search for such handlers is still worth doing. Tests should break one link at a time, five cases in all, and assert the type and the part of the message that names the link. Because styles are built during construction, a stub owner may have to be complete at first and lose its link afterwards. One more case should pin down that a null from the final `_getPlotDefinition()` call is still returned rather than thrown on.

@@ -8,6 +8,7 @@
 using GrapeCity.DataVisualization.Drawing;
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 
@@ -31,9 +32,17 @@
 
             this._buildStyle(owner);
         }
+        /// <summary>
+        /// Throws an InvalidOperationException naming the missing link when the owner does not lead
+        /// to a plot area view.
+        /// </summary>
         protected bool _hasSelectionInPlotArea()
         {
-            return this._owner._getLegendView()._getPlotAreaView()._hasSelection();
+            var legendView = this._owner._getLegendView()
+                ?? throw this._missingLink("plot area view", "the legend item view has no legend view");
+            var plotAreaView = legendView._getPlotAreaView()
+                ?? throw this._missingLink("plot area view", "the legend view has no plot area view");
+            return plotAreaView._hasSelection();
         }
         public ElementType type => ElementType.LegendItemSymbol;
         public IViewModel parent => _ViewUtility._findViewModel(this._owner);
@@ -104,11 +113,25 @@
         }
         /// <summary>
         /// Walks owner data, then the itemized legend model, then its definition, to reach the plot
-        /// definition.
+        /// definition. A missing link on the way throws an InvalidOperationException naming it; the
+        /// plot definition itself is returned as it comes, unchecked.
         /// </summary>
         protected IPlotDefinition _getPlotDefinition()
         {
-            return this._legendItemView()._data._getIItemizedLegendDataModel()._getDefinition()._getPlotDefinition();
+            var data = this._legendItemView()._data
+                ?? throw this._missingLink("plot definition", "the legend item view has no data");
+            var legendDataModel = data._getIItemizedLegendDataModel()
+                ?? throw this._missingLink("plot definition", "the legend item data has no itemized legend model");
+            var definition = legendDataModel._getDefinition()
+                ?? throw this._missingLink("plot definition", "the itemized legend model has no definition");
+            return definition._getPlotDefinition();
+        }
+        /// <summary>
+        /// Uses the runtime type name, so the message tells which kind of symbol view failed.
+        /// </summary>
+        private InvalidOperationException _missingLink(string target, string reason)
+        {
+            return new InvalidOperationException($"{this.GetType().Name} could not reach the {target}: {reason}.");
         }
     }
 }
